`Time.SetTime` can only set the clock from local wall-clock time. It copies the fields of the `DateTime` as they stand, so a caller holding a UTC value, such as one from a time server, must convert it first. If the caller forgets, the clock ends up wrong by the zone offset. Even a correct conversion is ambiguous in the hour that repeats when daylight saving ends.

Please let callers set the system clock directly from UTC through `Time.SetUtcTime`, with the same true/false result. Values marked local should be converted; unmarked ones count as UTC. `SetTime` must behave exactly as it does now.

`SetTime` takes a `DateTime`, copies year, month, day of week, day, hour, minute, second and millisecond into a `SYSTEMTIME`, and passes that to `SetLocalTime`. It never looks at `Kind`. Whatever wall-clock reading the value carries becomes the local clock, even when the value is marked as UTC. That is right for a function whose parameter is called `localTime`, but it leaves a caller with a UTC value no direct route, because the only setter here is the local one.

A concrete case shows the cost. Take 2024-01-15 06:30:00 marked `DateTimeKind.Utc` on a machine set to UTC+8. Under the present lines `wHour` becomes 6 and `wMinute` becomes 30, and `SetLocalTime` reads them as local time. The machine then shows 06:30 where it should show 14:30, so it runs eight hours slow, and the method still returns true because Windows accepted the request. Nothing tells the caller that the wrong instant was set.

A caller can of course call `ToLocalTime` first, and for most of the year that works. It breaks down when daylight saving ends. In a US Eastern zone, 2024-11-03 05:30 UTC and 06:30 UTC both read 01:30 locally. `SYSTEMTIME` holds only the eight fields and has no room for which of the two was meant, so the distinction is gone before Windows sees it. Windows also has to apply its own zone rules to turn the local reading back into the system time, which is one more step that can go wrong near a change.

kernel32 already has the matching call, `SetSystemTime`, which takes the same structure and reads it as UTC. Using it removes the zone from the path altogether, so I add an import for it beside `SetLocalTime` and a public `SetUtcTime` on top. I declare it the same way, with `SetLastError = true` and a `ref SYSTEMTIME` parameter, so a caller who gets false back from Windows can read the failure code just as with the local setter.

I considered making `SetTime` look at `Kind` and convert UTC values itself. That would be smaller, but it changes what an existing call does. The robot form passes `nptClient.TransmitTimestamp` to `SetTime` and tests the result against true. I do not know from here which `Kind` that value carries; it is probably already a local reading, and if it happens to be marked otherwise a silent conversion would move the clock. A separate method leaves that call exactly as it is and makes the choice explicit at each call site.

The new method has to decide what each `Kind` means. `Utc` goes through untouched. `Local` is converted with `ToUniversalTime`, since the value says plainly which clock it is on and copying its fields would reproduce the same offset error in the other direction. `Unspecified` is the awkward one, because `ToUniversalTime` treats it as local and would shift it. Someone who calls a method named for UTC with an unmarked value, for example one built from parsed numbers, most likely means UTC, so I take it as it stands and convert only when `Kind` is exactly `Local`.

Going back to the first example, `SetUtcTime` given 2024-01-15 06:30:00 `Utc` fills `wHour` with 6 and `wMinute` with 30, but hands them to `SetSystemTime`, so the UTC+8 machine shows 14:30. Given 14:30:00 marked `Local` on that machine, `ToUniversalTime` yields 06:30 and the result is the same instant. For the November case, 05:30 and 06:30 UTC arrive as hours 5 and 6, and they stay distinct.

Both setters need the same field copying, so I move it into a private `ToSystemTime` and call it from each. Two copies of eight assignments would be easy to let drift apart, and the notes about Sunday being 0 and every field fitting in a `ushort` belong with the copying anyway. The helper does no conversion, and its summary says so, because the two callers need opposite clocks. For `SetTime` the values going into the structure are the same as today, for every input.

Error handling follows the existing shape. The native call sits in a `try`, and any exception, such as kernel32 not being loadable off Windows, becomes false. The copy runs outside the `try`, as it does now. The UTC conversion also sits outside; `ToUniversalTime` clamps at the ends of the `DateTime` range instead of throwing, so I see nothing there that needs catching. A very early year such as 1 still fits the field, and Windows should refuse it and return false, because its own range starts in 1601.

Permissions do not change the picture: setting the clock by either call needs the same Windows privilege, so a process without it gets false from `SetUtcTime` much as it does from `SetTime`. I do not add a fallback from one call to the other, since a failure for lack of rights would simply repeat, and falling back to the local call would bring back the ambiguity this is meant to avoid.

A few comments become untrue and need to follow. The header speaks of two kernel32 calls and describes only `SetTime` as a setter, and the summary on `Time` mentions only `SetLocalTime` and a false result from `SetTime`. Both should cover the second setter. Inside `SetTime` I also want a short remark that `Kind` is not looked at, because that is precisely the trap, and it points a reader to the method that fits a UTC value.

A test that moves the real clock is unpleasant, so the full check is probably a manual one on a Windows machine outside the UTC zone: pass the same instant as `Utc`, as `Local` and unmarked with UTC fields, and compare `DateTime.UtcNow` straight after each call, allowing a small tolerance. Off Windows it is easy to pin that `SetUtcTime` returns false without throwing for all three kinds. `SetTime` deserves one check too, that a value marked `Utc` still sets the local reading to its own hour, so nobody later adds a conversion there by accident.

@@ -1,7 +1,8 @@
 /*
- * Wraps two kernel32 calls and the .NET OS version to read and set local system information.
- * Time.SetTime copies a DateTime field by field into a SYSTEMTIME, passes it to SetLocalTime, and
- * turns any exception into false. OSInfo.GetOSName maps Environment.OSVersion to a Windows name
+ * Wraps three kernel32 calls and the .NET OS version to read and set local system information.
+ * Time.SetTime copies a DateTime field by field into a SYSTEMTIME and passes it to SetLocalTime;
+ * Time.SetUtcTime does the same with SetSystemTime for a time given in UTC. Both turn any
+ * exception into false. OSInfo.GetOSName maps Environment.OSVersion to a Windows name
  * without native calls, while GetOSProductType has GetVersionEx fill an OSVERSIONINFOEX and maps
  * its product-type byte to a label. The classes share no state, and each call stands alone.
  */
@@ -11,7 +12,8 @@
 namespace DALREBEX.Win32
 {
     /// <summary>
-    /// 系統時間 (kernel32 SetLocalTime). Off Windows the call is not there and SetTime gives false.
+    /// 系統時間 (kernel32 SetLocalTime and SetSystemTime). SetTime takes local wall-clock time and
+    /// SetUtcTime takes UTC. Off Windows the calls are not there and both give false.
     /// </summary>
     public class Time
     {
@@ -33,6 +35,27 @@
         }
 
         /// <summary>
+        /// Copies the fields as they stand, with no time zone conversion, so each caller has to
+        /// hand over the clock that its native call expects.
+        /// </summary>
+        private static SYSTEMTIME ToSystemTime(DateTime value)
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            st.wYear = (ushort)value.Year;
+            st.wMonth = (ushort)value.Month;
+            // DayOfWeek counts from Sunday = 0, the same numbering SYSTEMTIME uses.
+            st.wDayOfWeek = (ushort)value.DayOfWeek;
+            st.wDay = (ushort)value.Day;
+            st.wHour = (ushort)value.Hour;
+            st.wMinute = (ushort)value.Minute;
+            st.wSecond = (ushort)value.Second;
+            // Every field fits in a ushort, since DateTime keeps years in 1-9999 and milliseconds
+            // in 0-999.
+            st.wMilliseconds = (ushort)value.Millisecond;
+            return st;
+        }
+
+        /// <summary>
         /// SetLastError = true lets a caller read the failure code through
         /// Marshal.GetLastWin32Error after a false return.
         /// </summary>
@@ -40,27 +63,47 @@
         private static extern bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
 
         /// <summary>
+        /// Takes the same structure as SetLocalTime but reads its fields as UTC. The failure code
+        /// is kept in the same way.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+        /// <summary>
         /// 設定本機時間; true when Windows took it.
         /// </summary>
         public static bool SetTime(DateTime localTime)
         {
-            SYSTEMTIME st = new SYSTEMTIME();
-            st.wYear = (ushort)localTime.Year;
-            st.wMonth = (ushort)localTime.Month;
-            // DayOfWeek counts from Sunday = 0, the same numbering SYSTEMTIME uses.
-            st.wDayOfWeek = (ushort)localTime.DayOfWeek;
-            st.wDay = (ushort)localTime.Day;
-            st.wHour = (ushort)localTime.Hour;
-            st.wMinute = (ushort)localTime.Minute;
-            st.wSecond = (ushort)localTime.Second;
-            // Every field fits in a ushort, since DateTime keeps years in 1-9999 and milliseconds
-            // in 0-999.
-            st.wMilliseconds = (ushort)localTime.Millisecond;
+            // Kind is not looked at: the fields go in as local wall-clock time even when the value
+            // is marked as UTC. SetUtcTime is the one for a UTC value.
+            SYSTEMTIME st = ToSystemTime(localTime);
             try
             {
                 // Where kernel32 or its entry point cannot be loaded, the exception lands in the
                 // catch below and the result is false.
                 return SetLocalTime(ref st);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以 UTC 設定系統時間; true when Windows took it. No local reading is passed to Windows, so
+        /// the hour that repeats when daylight saving ends is not ambiguous here.
+        /// </summary>
+        public static bool SetUtcTime(DateTime utcTime)
+        {
+            // Only a value marked Local is converted. An unmarked one is taken as UTC already,
+            // where ToUniversalTime would treat it as local and shift it.
+            if (utcTime.Kind == DateTimeKind.Local)
+                utcTime = utcTime.ToUniversalTime();
+            SYSTEMTIME st = ToSystemTime(utcTime);
+            try
+            {
+                // A missing kernel32 or entry point ends in false, as in SetTime.
+                return SetSystemTime(ref st);
             }
             catch (Exception)
             {
